The report service can only produce one P9 form at a time, and its payslip and statutory methods either merge everything into one document or return a single report. At year end and at payday, staff need separate files they can send to each employee or file with each authority. Today every screen has to write its own loop for that. The interface should offer batch generation of individual payslips and P9 forms, plus the full statutory set for a period. Existing implementations must keep compiling unchanged.

The interface has one method per document. GeneratePayslipAsync and GenerateP9FormAsync each take a single id. GenerateAllPayslipsAsync takes a period id and returns one byte array, so it is a merged document. The SHIF, NSSF and Housing Levy reports are three separate calls that all take the same payrollPeriodId. A caller that wants one payslip file per employee, a P9 for every employee for a year, or all three statutory returns for a period has to loop and collect results itself. The reports view model already calls the statutory methods one by one, so this pattern is probably spreading into UI code.

I want three batch operations on the interface. One returns individual payslips keyed by payroll entry id. One returns P9 forms keyed by employee id for a given year. One returns the statutory set for a period keyed by report name. The risk is the implementing class. ReportService is a partial class spread over several files and probably has no other implementers. Adding abstract members would break it. So I give the new members default interface implementations that only compose existing members. That keeps ReportService compiling as it is, and lets it override a member later if it can do better, for example by loading all entries in one query. The alternative would be to implement these in a new partial file of ReportService. That means touching files outside this one and duplicating what the interface can express by itself.

The default bodies await each call in sequence rather than using Task.WhenAll. The implementation probably shares one database context across calls, and running generators in parallel on it would be unsafe. Duplicate ids are skipped with a ContainsKey check before the await, so each document is generated only once. For the statutory set, I use StringComparer.OrdinalIgnoreCase for the keys so a lookup such as "shif" still finds the entry. The key texts are "SHIF", "NSSF" and "Housing Levy", matching the wording in the existing summaries.

Take the P9 batch with employee ids 12, 12 and 40 for year 2024. Today the caller must call GenerateP9FormAsync three times and handle the duplicate itself. With the new member, GenerateP9FormAsync runs twice, for 12 and for 40, and the result has two entries. An empty id list gives an empty dictionary and no generator calls. For the statutory set on period 7, the result has exactly three entries, each holding the same bytes that GenerateSHIFReportAsync(7), GenerateNSSFReportAsync(7) and GenerateHousingLevyReportAsync(7) return today.

Error behaviour stays whatever the single-document methods do. If one P9 generation throws, the batch throws and no partial dictionary is returned. Callers that want best-effort output can still loop themselves. The return type is IReadOnlyDictionary, so callers cannot mutate the result, and the implementation can later return another dictionary type. Nothing existing changes signature, so every current call keeps compiling and gets the same bytes.

A test should pin down several things. Duplicate ids produce a single call per id. The dictionary keys match the requested ids. The statutory set contains exactly the three named keys and looks them up case-insensitively. An empty id list makes no calls at all. A fake implementation of the interface that records calls is enough, since the default bodies depend only on the single-document members.

@@ -11,11 +11,41 @@
     /// <summary>Generates payslips for all entries in a payroll period.</summary>
     Task<byte[]> GenerateAllPayslipsAsync(int payrollPeriodId);
 
+    /// <summary>Generates individual payslips for several payroll entries, keyed by payroll entry id. Duplicate ids are generated once.</summary>
+    async Task<IReadOnlyDictionary<int, byte[]>> GeneratePayslipsAsync(IEnumerable<int> payrollEntryIds)
+    {
+        var payslips = new Dictionary<int, byte[]>();
+        foreach (var payrollEntryId in payrollEntryIds)
+        {
+            if (payslips.ContainsKey(payrollEntryId))
+                continue;
+
+            payslips[payrollEntryId] = await GeneratePayslipAsync(payrollEntryId);
+        }
+
+        return payslips;
+    }
+
     /// <summary>Generates the payroll summary.</summary>
     Task<byte[]> GeneratePayrollSummaryAsync(int payrollPeriodId);
 
     /// <summary>Generates the P9 form for an employee and year.</summary>
     Task<byte[]> GenerateP9FormAsync(int employeeId, int year);
+
+    /// <summary>Generates P9 forms for several employees for the same year, keyed by employee id. Duplicate ids are generated once.</summary>
+    async Task<IReadOnlyDictionary<int, byte[]>> GenerateP9FormsAsync(IEnumerable<int> employeeIds, int year)
+    {
+        var forms = new Dictionary<int, byte[]>();
+        foreach (var employeeId in employeeIds)
+        {
+            if (forms.ContainsKey(employeeId))
+                continue;
+
+            forms[employeeId] = await GenerateP9FormAsync(employeeId, year);
+        }
+
+        return forms;
+    }
 
     /// <summary>Generates the P10 report for a company and period.</summary>
     Task<byte[]> GenerateP10ReportAsync(int companyId, int year, int month);
@@ -28,6 +58,19 @@
 
     /// <summary>Generates the Housing Levy report.</summary>
     Task<byte[]> GenerateHousingLevyReportAsync(int payrollPeriodId);
+
+    /// <summary>Generates the SHIF, NSSF and Housing Levy reports for a period, keyed by report name (case-insensitive).</summary>
+    async Task<IReadOnlyDictionary<string, byte[]>> GenerateStatutoryReportsAsync(int payrollPeriodId)
+    {
+        var reports = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["SHIF"] = await GenerateSHIFReportAsync(payrollPeriodId),
+            ["NSSF"] = await GenerateNSSFReportAsync(payrollPeriodId),
+            ["Housing Levy"] = await GenerateHousingLevyReportAsync(payrollPeriodId)
+        };
+
+        return reports;
+    }
 
     /// <summary>Generates a bank transfer file for net salary disbursements.</summary>
     Task<byte[]> GenerateBankFileAsync(int payrollPeriodId);
